When the loading/waiting dialog is dismissed with a closing message, it always fades over the same fixed time. Callers should be able to choose how long that fade lasts, or skip it entirely while still passing a message. Existing calls must behave as they do now.

LoadingWaitingDialogDestroy takes only the closing text, and that text alone decides how the dialog goes away. A null or empty string leads to TryKill, and anything else leads to fadeOutEffect(3.0f). The 3.0f is a literal, so a caller with a brief confirmation gets the same fade as one with an error worth reading, and the only way to avoid the fade is to give up the message argument. That matters because the dialog probably still counts as showing while it fades, and PacketBoomerangForSocket checks IsShowingWaitingDialog before it opens a new one.

I want the fade time to be an optional argument on this method, defaulting to 3.0f. Both boomerang classes pass a single string, so they keep compiling and still get 3.0f. A separate method for quick closing would repeat the null check and the setData call only to vary one number. One thing still has to be checked: if anything hands this method over as an Action<string>, the optional parameter would stop that conversion from compiling.

Zero and negative times need a defined meaning. I don't want to pass them to fadeOutEffect, whose handling of such values I would have to assume, so they join the empty-message case and go to TryKill. The early return when there is no dialog stays first, and setData still runs before either branch. The comment giving the 3.0f example has to cover the new cases too.

Today "Done" always ends in fadeOutEffect(3.0f). Afterwards "Done" alone still does, "Done" with 0.5f reaches fadeOutEffect(0.5f), and "Done" with 0.0f reaches TryKill. An empty string with 5.0f still reaches TryKill, because the text condition holds regardless of the time. A test should pin down those four calls, plus a negative time, which must behave like zero.

@@ -1077,7 +1077,13 @@
         m_loadingWaitingDialog.setDataWithoutAnimation(value);
     }
 
-	public void LoadingWaitingDialogDestroy(string _value)
+	/// <summary>
+	/// Ends the waiting dialog with a last message. fadeOutSec is handed to the dialog's
+	/// fadeOutEffect, so a caller can shorten or stretch the fade; zero or less skips the fade and
+	/// goes through TryKill, as an empty message does. Calls that leave it out fade with 3.0f.
+	/// With no waiting dialog up, nothing happens.
+	/// </summary>
+	public void LoadingWaitingDialogDestroy(string _value, float fadeOutSec = 3.0f)
 	{
 		if (m_loadingWaitingDialog == null)
 		{
@@ -1087,15 +1093,16 @@
 		// The final message is set first, so it is what shows while the dialog fades.
 		m_loadingWaitingDialog.setData(_value, false);
 
-		// Example: null or an empty string kills the dialog at once through TryKill, while "Done"
-		// is shown and then faded through fadeOutEffect(3.0f).
-		if (string.IsNullOrEmpty(_value))
+		// Example: null or an empty string kills the dialog at once through TryKill, and so does
+		// "Done" with a fadeOutSec of 0.0f. "Done" on its own is shown and then faded through
+		// fadeOutEffect(3.0f), and "Done" with 0.5f through fadeOutEffect(0.5f).
+		if (string.IsNullOrEmpty(_value) || fadeOutSec <= 0.0f)
 		{
 			m_loadingWaitingDialog.TryKill();
 		}
 		else
 		{
-			m_loadingWaitingDialog.fadeOutEffect(3.0f);
+			m_loadingWaitingDialog.fadeOutEffect(fadeOutSec);
 		}
 	}
 }
